GOStatusWnd.Initialize can be called more than once, and each call throws away the previous icons without releasing them. Controls.Clear only detaches the PictureBoxes, so their window handles stay alive until the window closes. Layout is also fragile: a status item with no built-in icon throws a KeyNotFoundException partway through. That leaves the bar with a few icons and the old client size. Re-initialising should release the icons it replaces, and an item without a built-in icon should be left out of the bar rather than breaking the whole layout.

Initialize starts with Controls.Clear and then adds one 27-pixel PictureBox per item from IconProvider.GetStatusItemList(IconProvider.DEFAULT_STATUS_ICON_ORDER). Each box's Image comes from s_itemIcons[item]. At the end it sets ClientSize to the accumulated width by 27. The method is internal and is named like a setup step that can run again, for example after a change in status order or skin. Calling it a second time is where the trouble starts.

The first problem is the clearing. In WinForms, ControlCollection.Clear removes the children from the form but does not dispose them. A PictureBox that has already been shown owns a window handle, and once detached it stays referenced by the shared m_statusMenu it is hooked to. With ten default items, every re-initialisation orphans ten live child controls. A long-running input method process keeps its status window for the whole session, so this adds up.

The second problem is the lookup. s_itemIcons[item] uses the indexer, which throws KeyNotFoundException for any StatusItem that has no entry. The dictionary covers ten items. The item list comes from IconProvider, not from this file, so its contents can probably grow independently. If the third item returned had no built-in icon, the loop would already have added two boxes when it throws. The assignment to ClientSize would never run, leaving a half-built bar sized for whatever was there before.

I want a small fix that stays inside this class. For the clearing, I'll replace Controls.Clear with a private helper that takes each child out of Controls and calls Dispose on it. Looping on Controls.Count with index 0 is the safe pattern, because removing or disposing a child changes the collection. Disposing a control also detaches it from its parent, but removing it explicitly first keeps the intent obvious. Controls.Clear already removed every child of the form, so the helper affects the same set of controls. The constructor adds none, and only Initialize puts anything there.

I thought about also disposing each box's Image. GetStatusBarIcon belongs to IconProvider, and it may well hand out cached or shared bitmaps. Disposing one here could break another window that draws the same art. PictureBox.Dispose leaves its Image alone, so the images stay exactly as they are handled today. Likewise, disposing a PictureBox does not dispose the ContextMenuStrip assigned to it; it only unhooks it. So the shared m_statusMenu survives, and so does the form's own ContextMenuStrip property.

For the lookup, I'll use TryGetValue and skip the item when it is missing, with continue before x is advanced. A skipped item therefore leaves no gap, and the following icons close up. I could substitute a placeholder icon such as NewBackground, but that would put an unexplained button on the bar whose menu does nothing special. Leaving the item out matches what the status bar can actually draw. Items that do have entries keep their order, name, bounds, image and menu exactly as now. I'll update the summary to say that a repeat call replaces the earlier icons and that an item without a built-in icon is omitted, since a caller may notice the shorter bar.

Two examples. First, with the ten default items and two calls to Initialize: today the form ends with ten boxes and ten undisposed, detached boxes. Afterwards it ends with ten boxes, the earlier ten are disposed, and ClientSize is 270 by 27 both times. Second, if the list returned a fourth, unknown item third: today the call throws after adding two boxes and ClientSize keeps its old value. Afterwards it lays out the ten known items at x = 0, 27, …, 243, and ClientSize becomes 270 by 27.

A test should call Initialize twice and check two things: every PictureBox captured after the first call has IsDisposed set, and Controls.Count equals the number of known items. It should also confirm that m_statusMenu is not disposed and is still the ContextMenuStrip of the new boxes. Because the unknown-item path depends on what IconProvider returns, it is probably easiest to check by asserting that no exception is thrown and that the width is 27 times the number of items that have icons.

@@ -100,23 +100,43 @@
 
         /// <summary>
         /// Lays out one 27-pixel icon per status item, in the default order.
+        /// Calling it again disposes the icons laid out before; an item with no built-in icon is left out.
         /// </summary>
         internal void Initialize()
         {
-            Controls.Clear();
+            ClearStatusIcons();
             int x = 0;
             foreach (var item in IconProvider.GetStatusItemList(IconProvider.DEFAULT_STATUS_ICON_ORDER))
             {
+                IconProvider.StatusBarIconInfo iconInfo;
+                if (!s_itemIcons.TryGetValue(item, out iconInfo))
+                {
+                    continue;
+                }
                 Controls.Add(new PictureBox
                 {
                     Name = item.ToString(),
                     Bounds = new Rectangle(x, 0, 27, 27),
-                    Image = IconProvider.GetStatusBarIcon("", "", s_itemIcons[item]),
+                    Image = IconProvider.GetStatusBarIcon("", "", iconInfo),
                     ContextMenuStrip = m_statusMenu,
                 });
                 x += 27;
             }
             ClientSize = new Size(x, 27);
+        }
+
+        /// <summary>
+        /// Removes the laid-out icons and disposes them; Controls.Clear alone would leave their handles alive.
+        /// The shared status menu and the icons' images are not disposed.
+        /// </summary>
+        private void ClearStatusIcons()
+        {
+            while (Controls.Count > 0)
+            {
+                Control icon = Controls[0];
+                Controls.RemoveAt(0);
+                icon.Dispose();
+            }
         }
 
         internal bool IsStatusMenuVisible()
